The detection result types hand back raw values and leave every judgement to the caller. Code that consumes them repeats the same arithmetic, such as how far the detected area has drifted from a baseline, guarded against a near-zero baseline. It also has to remember that a spread's two-page flag means nothing unless the spread was detected. Nothing says whether a detected screen's ratios are even sane. The results should answer these common questions consistently themselves. Stored values, constructors and existing properties must stay exactly as they are, so current callers keep working.

Both structs are pure carriers today. The file header says so outright: all values go into the constructor, sit in readonly fields and come back unchanged through properties, "with no checks or derived values". The constructor doc on DetectionResult goes further and says negative, out-of-range or NaN values are stored as given and that callers must check Detected and the ranges themselves. On SpreadDetectionResult, the doc notes that LooksLikeTwoPageSpread is not tied to Detected, so the spread flag can be true on an undetected result.

That design pushes the same decisions into every consumer. From what I know of the program, the surface tracker computes the relative area drift as Math.Abs(detection.AreaRatio - referenceArea) / Math.Max(0.001, referenceArea), and a similar area gate against baselineAreaRatio appears elsewhere. The menu guard feeds AspectRatio straight into a size calculation and clamps the result afterwards. None of these callers has a shared definition of a sane detection. Each either trusts the values or repeats its own partial check. That is the real gap: the struct knows its own fields, but it cannot say anything about them.

I want to keep the constructors free of validation. The comments promise that values are stored as given, and default(DetectionResult) is documented to read as Detected false with zeros. Rejecting or clamping values at construction would change what callers get back from existing properties, and a readonly struct cannot throw out of default anyway. So the new behaviour lives in derived, read-only members. They look at the stored fields and report on them, and they change nothing that is already exposed.

For DetectionResult I plan a HasPlausibleGeometry property and a RelativeAreaChange method. HasPlausibleGeometry is false when detected is false. When detected is true, it requires AreaRatio to be finite, above zero and at most one; FillRatio to be finite and within zero to one inclusive; AspectRatio to be finite and above zero; and MeanScreenLuma to be finite. I deliberately give no upper bound for luma or aspect. Nothing in this file says what scale the luma uses, and the aspect ratio is multiplied by a width and then clamped by callers, so any positive finite value is at least usable. The area and fill ratios are named as ratios and are compared against fractions elsewhere, so one is a reasonable ceiling for both. Using double.IsFinite means NaN fails every test and never slips through a comparison that happens to be false for NaN.

RelativeAreaChange takes the reference area and returns the absolute difference divided by the reference, with the reference floored at a private constant, MinimumReferenceArea, set to 0.001. That is the same floor the tracker already uses, so a caller can switch to the method and get identical numbers. I considered folding the threshold comparison in as well and returning a bool. The tolerances differ between callers, though, and the tracker already logs or compares the raw delta, so returning the number is the more useful and less opinionated choice. The arithmetic uses System.Math fully qualified, as other code in this namespace already does, so no new using is needed.

Some example values. With AreaRatio 0.30 and a reference of 0.25, the method returns 0.05 / 0.25 = 0.2. With a reference of 0, the floor applies and the result is 0.30 / 0.001 = 300, large but finite where a plain division would give infinity. With a NaN reference, Math.Max propagates NaN and the result is NaN, which compares false against any threshold. For HasPlausibleGeometry, a result built with detected true, area 0.4, aspect 0.5625, fill 0.9 and luma 120 reports true. The same values with fill 1.2 report false, and default(DetectionResult) reports false because detected is false. Today neither question can be asked of the struct at all.

For SpreadDetectionResult the obvious need is a combined flag. IsConfirmedTwoPageSpread returns detected && looksLikeTwoPageSpread, so a stale spread flag on an undetected result is ignored. HasTextBands likewise requires detected and a TextBandRows count above zero. A result with detected false, looksLikeTwoPageSpread true and textBandRows 12 keeps returning those raw values from the existing properties, but both new members report false. The struct stays internal, so these members are visible only inside the assembly, which is where its consumers are.

Some comments become untrue and have to be corrected. The file header's "with no checks or derived values" no longer holds. I reword it to say that the constructors do no checks and that each struct offers derived queries that leave the stored values alone. The DetectionResult constructor doc gets a pointer to HasPlausibleGeometry as the alternative to hand-written range checks. The SpreadDetectionResult constructor doc keeps its statement about independent flags and adds that IsConfirmedTwoPageSpread combines them. The default-instance remarks stay true, because a default instance still reads false for every new boolean.

No existing member is renamed or altered. Detected, ScreenQuad, AreaRatio, AspectRatio, FillRatio, MeanScreenLuma and the spread properties return exactly what they return now, and both constructor signatures stay the same, so every existing caller compiles and behaves as before. The constant is private, so it adds nothing to the public surface.

Tests should pin down the edges of HasPlausibleGeometry. Area exactly zero gives false and area exactly one gives true. Fill exactly zero and exactly one both give true. Aspect zero gives false. Any NaN or infinity in any of the four doubles gives false, and detected false gives false even with perfect values. For RelativeAreaChange, tests should confirm symmetric drift above and below the reference, the 0.001 floor for zero and negative references, and NaN propagation. For the spread struct, they should cover all four combinations of the two flags, and HasTextBands with zero, positive and negative row counts.

@@ -1,7 +1,8 @@
 /*
  * Carries the outputs of two image detections as immutable value types. Each struct takes all of
  * its values in its constructor, keeps them in readonly fields and returns them unchanged through
- * read-only properties, with no checks or derived values. DetectionResult holds a flag, a
+ * read-only properties. The constructors do no checks; instead each struct offers a few derived
+ * queries that read the stored values without altering them. DetectionResult holds a flag, a
  * NormalizedQuad and four doubles. SpreadDetectionResult holds two flags, a NormalizedRect, two
  * doubles and an int.
  */
@@ -23,8 +24,14 @@
         private readonly double meanScreenLuma;
 
         /// <summary>
+        /// Floor applied to the reference area in RelativeAreaChange so a zero or tiny baseline
+        /// does not divide by zero.
+        /// </summary>
+        private const double MinimumReferenceArea = 0.001;
+
+        /// <summary>
         /// Nothing is validated, so negative, out-of-range or NaN values are stored as given;
-        /// callers must check Detected and the ranges themselves.
+        /// callers must check Detected and the ranges themselves, or ask HasPlausibleGeometry.
         /// </summary>
         public DetectionResult(
             bool                                            detected,
@@ -48,6 +55,50 @@
         public double AspectRatio => this.aspectRatio;
         public double FillRatio => this.fillRatio;
         public double MeanScreenLuma => this.meanScreenLuma;
+
+        /// <summary>
+        /// True when Detected is set and the stored values describe a usable screen: AreaRatio
+        /// above zero and at most one, FillRatio between zero and one, AspectRatio above zero,
+        /// and MeanScreenLuma a finite number. NaN or infinite values always make this false.
+        /// </summary>
+        public bool HasPlausibleGeometry
+        {
+            get
+            {
+                if (!this.detected)
+                {
+                    return false;
+                }
+
+                if (!double.IsFinite(this.areaRatio) || this.areaRatio <= 0d || this.areaRatio > 1d)
+                {
+                    return false;
+                }
+
+                if (!double.IsFinite(this.fillRatio) || this.fillRatio < 0d || this.fillRatio > 1d)
+                {
+                    return false;
+                }
+
+                if (!double.IsFinite(this.aspectRatio) || this.aspectRatio <= 0d)
+                {
+                    return false;
+                }
+
+                return double.IsFinite(this.meanScreenLuma);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far AreaRatio has drifted from a reference area, as a fraction of that
+        /// reference. The reference is floored at MinimumReferenceArea, so a zero baseline yields
+        /// a large but finite value instead of a division by zero. NaN inputs propagate as NaN.
+        /// </summary>
+        public double RelativeAreaChange(double referenceAreaRatio)
+        {
+            return System.Math.Abs(this.areaRatio - referenceAreaRatio) /
+                   System.Math.Max(MinimumReferenceArea, referenceAreaRatio);
+        }
     }
 
     /// <summary>
@@ -66,6 +117,7 @@
         /// <summary>
         /// Both flags are stored independently: nothing ties LooksLikeTwoPageSpread to Detected, so
         /// one may be true while the other is false. A default instance has both false.
+        /// IsConfirmedTwoPageSpread combines them for callers that need both.
         /// </summary>
         public SpreadDetectionResult(
             bool                                            detected,
@@ -89,5 +141,16 @@
         public double PaperCoverage => paperCoverage;
         public double MeanLuma => meanLuma;
         public int TextBandRows => textBandRows;
+
+        /// <summary>
+        /// True only when the spread was detected and also looks like a two-page spread, so a
+        /// stale LooksLikeTwoPageSpread on an undetected result is ignored.
+        /// </summary>
+        public bool IsConfirmedTwoPageSpread => this.detected && this.looksLikeTwoPageSpread;
+
+        /// <summary>
+        /// True when the spread was detected and at least one text band row was counted.
+        /// </summary>
+        public bool HasTextBands => this.detected && this.textBandRows > 0;
     }
 }
